The XML importer only reads number-like and text fields. When an Element has a child tag for an enum field or an array field, its content is dropped without any error, so such data has to be kept as text and converted by hand.

Enum fields should be read from their names, and an unknown name should fail. One-dimensional arrays of supported types should be read from nested tags, one entry per tag, under any tag name except Element. An array tag holding no nested tags should give an empty array. Primitive and string fields must import as before.

createObject turns the text of a node into a value for one field. It starts with value set to null, handles types where IsPrimitive is true through a TypeDescriptor converter, handles string by taking InnerText, and then returns. Any other type falls past both branches and comes back as null. Enums are not primitive in reflection terms, even though they are backed by an integer, so they land in that gap together with every array.

Two inputs show it. With an enum field Kind that has the names Minion and Boss, the tag <Kind>Boss</Kind> reaches createObject with an enum type and returns null, so the field probably ends up at its zero value, Minion, with nothing to hint that the text was ignored. With an int[] field Scores, <Scores><Score>3</Score><Score>7</Score></Scores> also returns null. Under the new lines the first gives Kind.Boss and the second gives an int[] holding 3 and 7.

For enums I could widen the primitive branch and let the same converter do the work, since the framework has one for enums. I prefer a separate branch with Enum.Parse because the converter ignores case, while the rest of this format ties tags to fields by their exact names. Enum.Parse throws on a name the enum does not have, which is what I want: a typo in the data should surface, not turn silently into the first member. Empty text still yields null, so a blank enum tag gets what it gets today.

For arrays, splitting the text on a comma looks cheaper, but it breaks as soon as a string entry contains a comma, and it would put a second small syntax inside the XML. Nested tags need no separator, and each one can go back through createObject, so entries follow the same conversion rules as plain fields, including the invariant culture for numbers. That recursion also gives arrays of arrays at no extra cost. I collect the entries in a List first, because comments and loose text among the children must not count towards the length.

Not every array can be filled. A field such as int[,] has rank two, and an array of some custom class would get nothing but null entries. Both give null now, and they should keep doing so instead of throwing or producing a hollow array. canCreate answers that question before any array is built: it accepts primitives, enums, strings and rank-one arrays of those, and checks the entry type recursively.

Some edges deserve care. An array tag with no nested tags, including one that holds only text such as 1,2, now gives an empty array where it gave null, so code that tests such a field for null would notice. An empty numeric or enum entry keeps its slot at the type's default, so the positions of later entries do not shift, while an empty string entry is an empty string. The entry tag cannot be called Element, because every Element node becomes an instance of the list's own type; the header comment has to state that limit as well as the supported field types. The known caller passes itself and its XML text to Import, and that call needs no change.

A test should pin the two examples above, an enum name that does not exist raising an exception, an empty enum tag leaving the default, and a comment between two Score tags not adding an entry. It should also cover an empty Scores tag giving length zero, a blank Score between 3 and 7 giving 3, 0, 7, and an int[,] field staying null. One case with a float and a string field next to these guards the behaviour that exists today.

@@ -1,13 +1,16 @@
 /*
  * Fills an object's public array field named List from XML text. Each Element node becomes a new
  * instance of the array's element type. Each child node of that Element sets the public field with
- * the same name through reflection.
+ * the same name through reflection. Fields may be primitives, strings, enums or one-dimensional
+ * arrays of any of these. An array takes one entry per nested tag. That tag may have any name
+ * except Element, which always stands for a new instance.
  */
 using UnityEngine;
 using System.ComponentModel;
 using System.Xml;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 public static class XMLUtility
 {
@@ -42,6 +45,33 @@
         xmlDocument = null;
     }
     
+    // Tells whether createObject can turn a node into a value of the given type.
+    private static bool canCreate( Type iType )
+    {
+        if( iType.IsArray ) {
+            return iType.GetArrayRank() == 1 && canCreate( iType.GetElementType() );
+        }
+        return iType.IsPrimitive || iType.IsEnum || iType == typeof( string );
+    }
+    
+    private static Array createArray( Type iEntryType , XmlNode iNode )
+    {
+        List<object> entries = new List<object>();
+        foreach( XmlNode child in iNode ) {
+            // Comments and loose text between the tags are not entries.
+            if( child.NodeType == XmlNodeType.Element ) {
+                entries.Add( createObject( iEntryType , child ) );
+            }
+        }
+        
+        // A null entry (empty number or enum text) leaves the type's default in its slot.
+        Array array = Array.CreateInstance( iEntryType , entries.Count );
+        for( int i = 0; i < entries.Count; ++i ) {
+            array.SetValue( entries[i] , i );
+        }
+        return array;
+    }
+    
     private static object createObject(Type iType , XmlNode iNode)
     {
         object value = null;
@@ -52,8 +82,17 @@
                 value = TypeDescriptor.GetConverter( iType ).ConvertFrom( null, System.Globalization.CultureInfo.InvariantCulture, iNode.InnerText );
             }
         }
+        else if( iType.IsEnum ) {
+            // Names must match in exact case. Empty text gives null, as for primitives.
+            if( iNode.InnerText != string.Empty ) {
+                value = Enum.Parse( iType , iNode.InnerText );
+            }
+        }
         else if( iType == typeof( string ) ) {
             value = iNode.InnerText;
+        }
+        else if( iType.IsArray && canCreate( iType ) ) {
+            value = createArray( iType.GetElementType() , iNode );
         }
         return value;
     }
